The building search in the ribbon only half works from the keyboard. Pressing Down always takes the first result and leaves the box, so any other result needs the mouse. Up does nothing useful, Enter throws the typed text away, and Escape opens the result list instead of leaving it.

Down and Up should step through the results, starting from the selected building, with the list staying open. Enter should confirm, taking the first result when the selected building does not match the typed text. Escape should leave without taking anything. Clicking a result should end the search the same way Enter does.

The key handler of the search box treats almost every key alike. Each release first sets IsBuildingSearchPopupOpen to true. Down then takes item 0 of BuildingCollectionView, passes it to SelectBuilding and falls into the block that clears the focus. Enter goes straight to that block. No other key has a meaning of its own, so Up and Escape do nothing except open the popup.

The cause of the Down problem is two decisions in one key press. The index is the constant 0, and the same press ends the search by dropping the keyboard focus. Even if the index were computed, a second Down would never arrive, because the box has no focus by then. Both parts have to change together: the index has to depend on where the user is, and ending the search has to belong to other keys.

For the position I use the building that is already selected rather than a counter kept in the control. The view models carry an IsSelected flag, and ListCollectionView can report the index of an item in its current order and filter. That gives the right answer after the user types more text, after a click, or after a selection made somewhere else, with nothing to reset. A counter would have to be cleared whenever the filter changes, and it would be easy to miss one of those moments.

The alternative the code suggests is moving the collection view's current item and selecting only on Enter. That is closer to a classic combo box, but it needs the popup to draw the current item, and whether its markup does so still has to be checked. Calling SelectBuilding on every step uses the path that Down and the click already take, so whatever shows a selected building today probably follows each step as well. The price is that stepping changes the selection immediately.

This price decides what Escape does. It closes the popup and drops the focus, and it leaves the selection where the last step put it. Rolling back would mean restoring an empty selection when nothing was selected at the start, and whether SelectBuilding accepts null is something I would have to check first. I prefer a plain rule, that Escape takes nothing from the results, over a rollback that works in only some cases.

Take the text "nord" with nothing selected, and assume the results are Nordhaus, Nordtor and Nordturm. Today the first Down selects Nordhaus and the focus is gone, so Nordtor cannot be reached with the arrows. With the new handling the index is -1 at first, so Down goes to 0 and selects Nordhaus. The next Down finds index 0, moves to 1 and selects Nordtor. Enter then finds the selected building among the results at index 1, leaves it alone and ends the search.

At the ends I stop instead of wrapping around. With Nordturm at index 2 and three results, Down computes 3, which is not below the count, and nothing is selected anew. Up at index 0 computes -1 and is ignored in the same way. When the selected building is not among the results, Down starts at the first one and Up at the last. An empty result list needs no special case: Down computes 0 against a count of 0, Up computes -1, and both fail the bounds test.

Enter needs a little care, because until now it never selects anything. With "nord" typed and nothing selected, today's Enter only clears the focus, the popup closes and the placeholder returns, so the typing is lost. Now it selects Nordhaus, the first result. If the selected building is one of the results, Enter keeps it; otherwise a building reached with Down would be replaced by the first one at the moment of confirming.

Enter on an empty box must not pick a building at random, so the first result is taken only when the search text has something other than white space. The placeholder is text too and could be mistaken for typing if the popup is closed while the box still has the focus. For that reason the popup is still opened before Enter is handled: with no building selected, opening clears the placeholder, and the text is empty when I look at it. Escape is handled before that point, so it no longer opens the popup first.

The click on a popup item belongs to the same change. Its handler selects the building and closes the popup, but it touches neither the focus nor the text. Unless the click itself moves the keyboard focus, the box keeps the partial text that was typed, although a building is now selected. Sending the click through the same ending as Enter makes the name appear straight away and takes the focus out of the box.

That ending is one method which clears the logical focus and the keyboard focus, then closes the popup and writes the selected name. When the box has the focus, clearing it raises LostKeyboardFocus, and that handler does the closing already. When a click has already moved the focus elsewhere, the event does not come again, so the closing also has to be called directly. Running it twice is harmless, since it sets the same state and the same name. I split the body of the focus handler into its own method so both routes share it.

One visible change for people used to the old behaviour is that a single Down no longer finishes the search; they now follow it with Enter or Escape, or move the focus away. Another is that Down with a building selected moves on from that building instead of going back to the first result. Both are the point of the work. Keys without a special role still open the popup when released.

Some limits stay. The handler reacts to key releases, so holding Down moves one step and not many. After a building has been chosen, the box holds its name, which probably narrows the results to that building, so the user has to change the text before stepping to others. In a long result list the stepped item may also lie outside the visible part, and scrolling to it would depend on how the popup is built.

A test should pin down the stepping first: from no selection Down gives the first result and Up the last, and both ends hold. It should check that the popup stays open and the focus stays in the box after a step; this assumes that selecting a building does not itself take the focus, which is worth trying by hand in the running ribbon. For Enter it should cover an empty text, a typed text with nothing selected, a selected building inside the results and one outside them. Escape should leave the selection unchanged in each case, and a click should leave the building's full name in the box.

@@ -3,8 +3,10 @@
  * While no building is selected, the box shows the placeholder SP_SEARCHBOX_EMPTY in italics.
  * Opening the popup clears the placeholder for typing and closing it puts it back, handled through
  * the PropertyChanged events of both view models. Keyboard focus and key presses open and close
- * the popup. A click on a popup item or the Down key selects a building through SelectBuilding,
- * and Enter or Down drop the keyboard focus.
+ * the popup. Buildings are selected through SelectBuilding: by a click on a popup item, by the
+ * Down and Up keys, which step through the results while the popup stays open, or by Enter, which
+ * takes the first result for a typed text unless the selected building is already a result.
+ * A click, Enter and Escape end the search and drop the keyboard focus.
  */
 using SIMULTAN.Data.Assets;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
     {
         private SitePlannerVM VM => this.DataContext as SitePlannerVM;
 
+        // The search results in their current order and filter; the cast expects the view to be a
+        // ListCollectionView.
+        private ListCollectionView SearchResults => VM.BuildingCollectionView as ListCollectionView;
+
         public SitePlannerRibbonTab()
         {
             InitializeComponent();
@@ -109,7 +115,7 @@
             // selecting it the popup is closed.
             var building = (sender as FrameworkElement).DataContext as SitePlannerBuildingVM;
             VM.SelectBuilding(building);
-            VM.IsBuildingSearchPopupOpen = false;
+            EndBuildingSearch();
         }
 
         private void BuildingSearchBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -118,6 +124,21 @@
         }
 
         private void BuildingSearchBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CloseBuildingSearch();
+        }
+
+        private void EndBuildingSearch()
+        {
+            // Clears both the logical focus in the box's focus scope and the keyboard focus. This
+            // raises LostKeyboardFocus only if the box still had the focus, which is not certain
+            // after a click into the popup, so the search is also closed explicitly.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(PART_BuildingSearchBox), null);
+            Keyboard.ClearFocus();
+            CloseBuildingSearch();
+        }
+
+        private void CloseBuildingSearch()
         {
             VM.IsBuildingSearchPopupOpen = false;
 
@@ -132,36 +153,78 @@
 
         private void BuildingSearchBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Every key release opens the popup, including an Enter that clears the focus right
-            // after, which closes it again.
+            if (e.Key == Key.Escape)
+            {
+                // Leaves the search without taking anything from the results.
+                EndBuildingSearch();
+                return;
+            }
+
+            // Every other key release opens the popup, including an Enter that closes it again
+            // right after. Opening also clears the placeholder, so Enter never takes it for typed
+            // text.
             VM.IsBuildingSearchPopupOpen = true;
 
             if (e.Key == Key.Down)
             {
-                // Down selects the first item of BuildingCollectionView in its current order and
-                // filter; the cast expects the view to be a ListCollectionView.
-                var cv = (VM.BuildingCollectionView as ListCollectionView);
-
-                if (cv.IsEmpty == false)
-                {
-                    var building = (SitePlannerBuildingVM)cv.GetItemAt(0);
-                    VM.SelectBuilding(building);
-                }
-            }
-
-            if (e.Key == Key.Enter || e.Key == Key.Down)
-            {
-                // Clearing both the logical focus in the box's focus scope and the keyboard focus
-                // raises LostKeyboardFocus, which closes the popup and writes the selected name
-                // into the box.
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(PART_BuildingSearchBox), null);
-                Keyboard.ClearFocus();
+                StepBuildingSelection(1);
+            }
+            else if (e.Key == Key.Up)
+            {
+                StepBuildingSelection(-1);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                SelectTypedBuilding();
+                EndBuildingSearch();
             }
         }
 
         private void PART_BuildingSearchComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             VM.IsBuildingSearchPopupOpen = false;
+        }
+
+        private void StepBuildingSelection(int step)
+        {
+            // Steps from the selected building. If that is not among the results, Down starts at
+            // the first result and Up at the last one. Steps beyond either end are ignored.
+            var index = GetSelectedResultIndex();
+            var target = index + step;
+
+            if (index < 0)
+            {
+                target = step > 0 ? 0 : SearchResults.Count - 1;
+            }
+
+            if (target >= 0 && target < SearchResults.Count)
+            {
+                SelectResult(target);
+            }
+        }
+
+        private void SelectTypedBuilding()
+        {
+            // A selected building that is among the results is kept, so that Enter confirms the
+            // building reached with Down or Up. Without typed text nothing is selected.
+            if (!string.IsNullOrWhiteSpace(VM.BuildingSearchText)
+                && SearchResults.IsEmpty == false
+                && GetSelectedResultIndex() < 0)
+            {
+                SelectResult(0);
+            }
+        }
+
+        private int GetSelectedResultIndex()
+        {
+            // -1 if no building is selected or the selected one is filtered out.
+            return SearchResults.IndexOf(VM.SitePlannerBuildingVMs.FirstOrDefault(x => x.IsSelected));
+        }
+
+        private void SelectResult(int index)
+        {
+            var building = (SitePlannerBuildingVM)SearchResults.GetItemAt(index);
+            VM.SelectBuilding(building);
         }
     }
 }
